Several rule tests check less than they set out to. The fixture test says a bunk is tampered with once, under its room's key, yet it never tries a second tampering. It has only one room, and its officer case uses a world nobody has inspected. The outlined-character check covers only two letters and two digits. In the face-off cases every entry names the right GLB, so nothing shows that an entry for a different one is refused. Please cover these gaps, so that a regression in any of these rules fails a test. Keep every existing check.

The fixture test is called AFixtureIsInspectedOnceAndTamperedOnceUnderItsRoomKey, which makes three promises. Only the first is properly checked: a second look at the bunk leaves fixtureInspections at 1. The tampering half stops after one successful attempt, so a rule that let an inmate tamper with the same bunk repeatedly would still pass. On a second attempt such a rule would move fixtureTampering from 1 to 2, and nothing today would notice.

The room key has a similar hole. The catalog holds one room, cell-1, with one bunk. The expected key is cell-1::bunk, so its format is pinned, but not the reason the room is part of it. If the refusal compared only the fixture id, the single-room setup could not tell. I need a second room whose bunk has the same id, so that the room half of the key is the only difference.

The officer case is weaker than it looks. It tampers with the start world, which has not been inspected, and expects a count of 0. That 0 may come from the role, but it would also come from a rule that wants an inspection first. The inspected world is the better place to ask, because the inmate succeeds there with a count of 1. If the officer gets 0 from that same world, the role is the only thing left to explain it. I keep the original officer assertion beside the new one.

For the catalog I use a small local function that builds the bunk for a given room id, instead of copying the fixture initializer. Two long initializers that have to stay identical invite drift, and here the sameness is the point. The room list gains cell-2, and the segregation settings stay as they are. I prefer extending this test to writing a separate one, because a separate one would need the same catalogs and the same run of calls to reach an inspected world.

To reach the second cell I take the inspected world and set its locationId to cell-2. That carries the searched key from cell-1 along, which is the situation that matters. Inspecting there should give a count of 2 and both keys. I check the two keys with Contains, since their order is not something this test needs to fix. Tampering afterwards should record only cell-2::bunk, because this world descends from the inspection and not from the tampering in cell-1. The move changes the inspected world itself, so it comes after every other use of that world.

This also sharpens what is known about inputs being left alone. The test already ends by checking that the start world has no searched keys. The officer call runs on the inspected world after an inmate has tampered from it, and it expects no tampered keys. If tampering wrote into the world it was handed, that assertion would find cell-1::bunk and fail. I have to assume the tamper path copies its world as the inspect path does, which is probably so given how the test is already written.

For names, the present lines turn four code points into AB 12: U+1CCD6 and U+1CCD7 for the letters, U+1CCF1 and U+1CCF2 for the digits. That fixes the offsets but not the ends of either run. A mapping with an upper bound one too low would drop Z, and one starting its digits at U+1CCF1 would drop zero. Both mistakes pass today. Walking 26 letters from U+1CCD6 ends at U+1CCEF for Z, and walking ten digits from U+1CCF0 ends at U+1CCF9 for 9, so the new loops cover every one of them.

I normalize each character on its own instead of building one long string. A failure then shows which character went wrong, and the check does not depend on how Normalized treats a long name. I only compare the normalized value and make no claim that a one-letter name is valid, because that is a separate rule.

The face-off cases vary only the body. The entry text always carries 4 bytes and the digest of the stored GLB, so balanced_m01 is accepted while power_m02 and Balanced are refused. An entry that names the right body but describes some other GLB is never offered. The pointer cannot stand in for that case: it matches the entry bytes whatever the entry says, so only a look inside the entry can catch the mismatch.

I let the entry builder take the GLB it should describe, and keep Entry as the short form for the stored one, so the existing three cases produce the same text as before. The first new case describes the bytes 4, 3, 2, 1, which have the same length as the stored 1, 2, 3, 4, so the digest is the only difference. The second describes five bytes, so the size differs too. Both keep balanced_m01 as the body. The comment on the pointer says the cases differ only in the body, so it has to be reworded.

I do not want to guess the wording of the refusal for a wrong GLB. I assert that a reason comes back and that it is not the one about another body, which shows the refusal was not put down to the wrong cause. The exact sentence can be pinned once it has been checked against the cache. I leave out an entry with the right digest and a wrong size, since whether the cache compares that size separately still has to be checked.

@@ -15,12 +15,28 @@
         [Fact]
         public void AFixtureIsInspectedOnceAndTamperedOnceUnderItsRoomKey()
         {
-            var game = new GameplayCatalog { rooms = new[] { new RoomDefinition { id = "cell-1", shortName = "Cell" } } };
+            var game = new GameplayCatalog
+            {
+                rooms = new[]
+                {
+                    new RoomDefinition { id = "cell-1", shortName = "Cell" },
+                    new RoomDefinition { id = "cell-2", shortName = "Next cell" },
+                },
+            };
+            // Both cells hold a bunk with the same fixture id, so only the room half of the key
+            // tells the two apart.
+            PropertyRoomFixtures BunkIn(string roomId) => new PropertyRoomFixtures
+            {
+                roomId = roomId,
+                fixtures = new[]
+                {
+                    new PropertyFixture { id = "bunk", label = "Bunk", kind = "BUNK", possibleFinds = "Under the mattress.", riskLabel = "MODERATE ATTENTION" },
+                },
+            };
             var property = new PropertyCatalog
             {
                 segregationLockMinutes = 60, segregationRangeIds = new[] { "segregation-a-range", "segregation-b-range" },
-                roomFixtures = new[] { new PropertyRoomFixtures { roomId = "cell-1", fixtures = new[] {
-                    new PropertyFixture { id = "bunk", label = "Bunk", kind = "BUNK", possibleFinds = "Under the mattress.", riskLabel = "MODERATE ATTENTION" } } } },
+                roomFixtures = new[] { BunkIn("cell-1"), BunkIn("cell-2") },
             };
             // Runs the bunk fixture with fresh meters, progress and vitals, so only the world, the
             // tamper flag and the role vary between calls.
@@ -31,12 +47,32 @@
             // Keys join room id and fixture id with "::".
             Assert.Equal(new[] { "cell-1::bunk" }, inspected.world.searchedFixtureKeys);
             Assert.Equal(1, inspected.world.fixtureInspections);
-            Assert.Equal(1, Act(inspected.world, false).world.fixtureInspections);      // a second look is refused
+            // A second look is refused: neither the count nor the keys grow.
+            var secondLook = Act(inspected.world, false);
+            Assert.Equal(1, secondLook.world.fixtureInspections);
+            Assert.Equal(new[] { "cell-1::bunk" }, secondLook.world.searchedFixtureKeys);
             var tampered = Act(inspected.world, true);
             Assert.Equal(new[] { "cell-1::bunk" }, tampered.world.tamperedFixtureKeys);
             Assert.Equal(1, tampered.world.fixtureTampering);
-            // An officer tampering with the untouched start world records nothing.
+            // A second tampering with the same bunk is refused in the same way.
+            var secondTampering = Act(tampered.world, true);
+            Assert.Equal(1, secondTampering.world.fixtureTampering);
+            Assert.Equal(new[] { "cell-1::bunk" }, secondTampering.world.tamperedFixtureKeys);
+            // An officer tampering with the untouched start world records nothing, and neither does
+            // one in the inspected world, where the inmate above succeeded: the role is the reason.
             Assert.Equal(0, Act(start, true, "Officer").world.fixtureTampering);
+            var officer = Act(inspected.world, true, "Officer");
+            Assert.Equal(0, officer.world.fixtureTampering);
+            Assert.Empty(officer.world.tamperedFixtureKeys);
+            // The bunk next door has the same fixture id but its own key, so having searched the
+            // first one does not use it up. This moves the inspected world, so it comes last.
+            var nextCell = inspected.world;
+            nextCell.locationId = "cell-2";
+            var nextDoor = Act(nextCell, false);
+            Assert.Equal(2, nextDoor.world.fixtureInspections);
+            Assert.Contains("cell-1::bunk", nextDoor.world.searchedFixtureKeys);
+            Assert.Contains("cell-2::bunk", nextDoor.world.searchedFixtureKeys);
+            Assert.Equal(new[] { "cell-2::bunk" }, Act(nextDoor.world, true).world.tamperedFixtureKeys);
             // The start world still has no searched keys after being passed in, so Fixture hands
             // back a changed world without altering the one it was given.
             Assert.Empty(start.searchedFixtureKeys);
@@ -83,6 +119,13 @@
             // and the space between them is kept.
             Assert.Equal("AB 12", CharacterNames.Normalized("\U0001CCD6\U0001CCD7 \U0001CCF1\U0001CCF2"));
             Assert.True(CharacterNames.IsValid("\U0001CCD6sh"));
+            // Both runs are walked end to end, one character at a time, so a mapping that stops
+            // short of Z or 9, or starts after 0, names the character it misses.
+            const int outlinedA = 0x1CCD6, outlinedZero = 0x1CCF0;
+            for (var i = 0; i < 26; i++)
+                Assert.Equal(((char)('A' + i)).ToString(), CharacterNames.Normalized(char.ConvertFromUtf32(outlinedA + i)));
+            for (var i = 0; i < 10; i++)
+                Assert.Equal(((char)('0' + i)).ToString(), CharacterNames.Normalized(char.ConvertFromUtf32(outlinedZero + i)));
             // The expected value has single spaces and no padding, so Normalized both folds
             // full-width letters (as NFKC does) and trims and collapses whitespace.
             Assert.Equal("Ｊｏｈｎ Doe".Normalize(System.Text.NormalizationForm.FormKC), CharacterNames.Normalized("  Ｊｏｈｎ   Doe "));
@@ -94,19 +137,29 @@
             var cache = new FaceOffCache(Directory.CreateTempSubdirectory("bars-faceoff").FullName);
             var glb = new byte[] { 1, 2, 3, 4 };
             // The pointer's sizes and SHA-256 digests always match the bytes being stored, so the
-            // cases differ only in the body the entry names.
+            // cases differ only in what the entry says: the body it names or the GLB it describes.
             FaceOffPointer Pointer(string entry) => new FaceOffPointer { body = "balanced_m01", glbBytes = glb.Length, glbSha256 = FaceOffCache.Sha256(glb),
                 entryBytes = System.Text.Encoding.UTF8.GetByteCount(entry), entrySha256 = FaceOffCache.Sha256(System.Text.Encoding.UTF8.GetBytes(entry)) };
             // Store returns null when the pack is accepted and a reason string when it is refused.
             string Store(string entry) => cache.Store("chr_0123456789ab", 1, Pointer(entry), glb, System.Text.Encoding.UTF8.GetBytes(entry), UnityEngine.JsonUtility.FromJson<FaceOffEntry>);
-            // Builds entry JSON that names the same 4-byte GLB and its digest, varying only the
-            // body model.
-            string Entry(string body) => "{\"glb\":{\"bytes\":4,\"sha256\":\"" + FaceOffCache.Sha256(glb) + "\"},\"body\":{\"model\":\"" + body + "\"}}";
+            // Builds entry JSON that names a body model and the size and digest of the given GLB.
+            string EntryNaming(string body, byte[] named)
+                => "{\"glb\":{\"bytes\":" + named.Length + ",\"sha256\":\"" + FaceOffCache.Sha256(named) + "\"},\"body\":{\"model\":\"" + body + "\"}}";
+            // The short form names the 4-byte GLB being stored, varying only the body model.
+            string Entry(string body) => EntryNaming(body, glb);
             Assert.Null(Store(Entry("balanced_m01")));
             Assert.Equal("the entry is for another body", Store(Entry("power_m02")));
             // A value without the model-id form is reported as naming no body model, wrapped in
             // the entry-read failure.
             Assert.Equal("the entry file does not read: the entry names no body model", Store(Entry("Balanced")));
+            // The right body does not save an entry that describes another GLB, whether that one
+            // has the same length and differs only in its digest, or is longer as well.
+            foreach (var other in new[] { new byte[] { 4, 3, 2, 1 }, new byte[] { 1, 2, 3, 4, 5 } })
+            {
+                var refusal = Store(EntryNaming("balanced_m01", other));
+                Assert.NotNull(refusal);
+                Assert.NotEqual("the entry is for another body", refusal);
+            }
         }
     }
 }
